When an IQ file is set up for no-loop playback, the start and end offsets are plain stored values: changing them tells a bound view nothing, so the grid can keep showing stale offsets. Nothing on the file entry says whether the end offset lies before the start offset, or how far apart the two offsets are. The entry should report offset changes, expose whether the range is sane and how wide it is, and let a caller move both offsets at once. A view checking the range should then never briefly see it as broken.

Today the offsets in this class are plain auto-style properties over `m_strStartOffset` and `m_strEndOffset`. Their setters assign the field and do nothing else. Only `NumSamples` and `NumPackets` call `OnPropertyChanged`. The header comment says as much: only the two counts raise `PropertyChanged`, and the name, the path and the offsets are plain stored values. The doc comments on both offset properties say they are used in the no-loop case, where the start and end offsets are written into the IQ file. So these are values that matter at playback time, and they are exactly the ones a bound view cannot follow.

The program reads these offsets from the saved configuration's `PayloadStartOffset` and `PayloadEndOffset` attributes and writes them back out the same way. It also reads `fileSelected.EndOffset` elsewhere. Nothing in this class relates the two values to each other. An end offset smaller than the start offset is accepted silently. Anything that then subtracts one from the other in `UInt32` arithmetic wraps around to a huge number instead of failing.

The feature I want is small and belongs to this class's own job of describing one file chosen for playback. There are three parts. First, the offsets raise change notifications like the counts already do. Second, the class offers a read-only answer to whether the range is sane and how wide it is, and those two derived values are re-announced whenever either offset moves. Third, a caller can set both offsets in one call, so a view never catches the range in a passing broken state.

For the offset setters I follow the pattern the counts use, `OnPropertyChanged` with the property name as a string literal. I also add an early return when the new value equals the stored one. The count setters do not do this, and I leave them alone because the task does not ask for it. For the offsets it matters. Each offset change now fans out into three notifications: the offset itself, `IsOffsetRangeValid` and `OffsetSpan`. Suppressing them when nothing changed keeps a grid from refreshing for no reason when the same value is typed back in.

The derived values go into a private helper, `OnOffsetRangeChanged`, which raises the events for `IsOffsetRangeValid` and `OffsetSpan`. Both setters and the new combined setter call it. Without it the pair of event names would be written out three times. The helper sits next to `OnPropertyChanged` in the INotifyPropertyChanged region, because it is purely about notification.

`IsOffsetRangeValid` is `m_strEndOffset >= m_strStartOffset`. I choose greater-or-equal on purpose. Both fields start at 0, so a freshly built instance, whether from the default constructor or the path constructor, reports a valid empty range rather than an error. That matches how objects are built today, with offsets filled in later or left at zero. Equal offsets stay a legal, if empty, range. I do not relate the offsets to `NumSamples` or `NumPackets`. Nothing in this class says what unit the offsets are in compared with those counts, and guessing would be worse than leaving it out.

`OffsetSpan` is `m_strEndOffset - m_strStartOffset` when the range is valid and 0 otherwise. The zero branch matters. Plain `UInt32` subtraction with a larger start would wrap instead of going negative. I call the value a distance between the offsets and carefully do not call it a byte count. Whether the end offset is inclusive is not settled by anything in these lines, and the doc comment says only "EndOffset minus StartOffset".

Two examples. Start 100 and end 400 today give nothing beyond the two stored numbers. With the change, `IsOffsetRangeValid` is true and `OffsetSpan` is 300. Start 500 and end 400 are accepted without comment today, and a naive subtraction gives 4294967196. With the change, `IsOffsetRangeValid` is false and `OffsetSpan` is 0, so the view can flag the row instead of showing a nonsense width.

The combined setter, `SetOffsetRange`, answers a problem the per-property notifications would otherwise create. Say the range moves from 100–400 to 500–800 by assigning `StartOffset` first. For a moment start is 500 and end is 400, and a view bound to `IsOffsetRangeValid` sees false before it flips back to true. `SetOffsetRange` records which offsets actually differ, assigns both fields, and only then raises the events. It raises the offset event only for an offset that changed, then the derived pair once. If neither offset changes, it returns without raising anything, which matches the early-return behaviour of the individual setters.

I leave the copy constructor's assignments as they are. It still sets `StartOffset`, then `EndOffset`, then the rest. No handler can be attached while the constructor runs, so the extra events go nowhere. Its comment, however, says "The two counts go through setters that raise PropertyChanged". That becomes false once the offsets do too, so I reword it to cover the counts and the offsets. The file header needs the same care. Its sentence that the offsets are plain stored values becomes false, so I rewrite it to say that the counts notify, that the offsets notify when they change together with the derived validity and span, and that the name and path are still plain values.

I deliberately do not touch `IQFileName` and `IQFilePath`. One might be tempted to make the path setter refresh the name, but the configuration loader sets `IQFileName` and `IQFilePath` separately from two attributes. Deriving one from the other would change what that loader ends up with. Notifying on them would be a separate concern from the offset range anyway.

Compatibility holds for everything that uses the class today. The loader's `objIQDataFile.StartOffset = UInt32.Parse(...)` and `EndOffset = ...` still compile and store the same values. The only difference is events raised on an object that has no subscribers yet. The saved format is unchanged: `PayloadStartOffset` and `PayloadEndOffset` are still written from the same properties, and the two new properties are read-only and not serialised by anything here. `unValue = fileSelected.EndOffset` reads the same field as before. The public names `StartOffset`, `EndOffset`, `NumSamples`, `NumPackets`, `IQFileName` and `IQFilePath` are all unchanged, and no exception or default differs.

A test should pin several things down. A new instance reports `IsOffsetRangeValid` true and `OffsetSpan` 0. Setting start 100 and end 400 gives true and 300, and start 500 with end 400 gives false and 0, with no wrap. Assigning `StartOffset` its current value raises no `PropertyChanged` at all. Assigning it a new value raises `StartOffset`, `IsOffsetRangeValid` and `OffsetSpan`, in that order. For `SetOffsetRange(500, 800)` from 100–400, a subscriber checking `IsOffsetRangeValid` inside each handler never sees false, and both offset names are raised before the derived pair. `SetOffsetRange(100, 900)` from 100–400 raises `EndOffset` but not `StartOffset`. The copy constructor still carries both offsets over unchanged.

@@ -2,8 +2,9 @@
  * Describes one IQ file chosen for playback: its name and path, its sample and packet counts, and
  * its start and end offsets. The path constructor builds the name from the path. The copy
  * constructor clones another instance value by value, so an instruction or loop can hold its own
- * copy. Only NumSamples and NumPackets raise PropertyChanged when set; the name, the path and the
- * offsets are plain stored values.
+ * copy. NumSamples and NumPackets raise PropertyChanged when set. StartOffset and EndOffset raise it
+ * when their value changes, together with the derived IsOffsetRangeValid and OffsetSpan, and
+ * SetOffsetRange moves both offsets at once. The name and the path are plain stored values.
  */
 using System.IO;
 using System.ComponentModel;
@@ -60,8 +61,8 @@
         {
             // Copies all six values from obj, and a null obj throws NullReferenceException here.
             // The strings are immutable, so sharing them does not tie the two objects together.
-            // The two counts go through setters that raise PropertyChanged, but no handler can be
-            // attached yet, so no one is notified.
+            // The counts and the offsets go through setters that raise PropertyChanged, but no
+            // handler can be attached yet, so no one is notified.
             StartOffset = obj.StartOffset;
             EndOffset = obj.EndOffset;
             IQFileName = obj.IQFileName;
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// Property for the Start offset it will be used when noLoop We have to write Start and End offset in IQ file
+        /// Property for the Start offset it will be used when noLoop We have to write Start and End offset in IQ file.
+        /// Setting a different value raises the change event for it and for IsOffsetRangeValid and OffsetSpan.
         /// </summary>
         public UInt32 StartOffset
         {
@@ -154,12 +156,19 @@
 
             set
             {
+                if (m_strStartOffset == value)
+                {
+                    return;
+                }
                 m_strStartOffset = value;
-            }
-        }
-
-        /// <summary>
-        /// Property for the end offset it will be used when noLoop We have to write Start and End offset in IQ file
+                OnPropertyChanged("StartOffset");
+                OnOffsetRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Property for the end offset it will be used when noLoop We have to write Start and End offset in IQ file.
+        /// Setting a different value raises the change event for it and for IsOffsetRangeValid and OffsetSpan.
         /// </summary>
         public UInt32 EndOffset
         {
@@ -170,9 +179,75 @@
 
             set
             {
+                if (m_strEndOffset == value)
+                {
+                    return;
+                }
                 m_strEndOffset = value;
-            }
-        }
+                OnPropertyChanged("EndOffset");
+                OnOffsetRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when EndOffset is not below StartOffset. Both offsets start at 0, so a new
+        /// instance reports a valid, empty range.
+        /// </summary>
+        public bool IsOffsetRangeValid
+        {
+            get
+            {
+                return m_strEndOffset >= m_strStartOffset;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the offsets, computed as EndOffset minus StartOffset.
+        /// Returns 0 while the range is invalid instead of wrapping around as UInt32 would.
+        /// </summary>
+        public UInt32 OffsetSpan
+        {
+            get
+            {
+                if (!IsOffsetRangeValid)
+                {
+                    return 0;
+                }
+                return m_strEndOffset - m_strStartOffset;
+            }
+        }
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// Sets both offsets together, so that a view bound to IsOffsetRangeValid does not see the
+        /// passing state between two separate assignments. Raises the change event only for the
+        /// offsets that actually change, then once for IsOffsetRangeValid and OffsetSpan.
+        /// </summary>
+        /// <param name="p_unStartOffset">new start offset</param>
+        /// <param name="p_unEndOffset">new end offset</param>
+        public void SetOffsetRange(UInt32 p_unStartOffset, UInt32 p_unEndOffset)
+        {
+            bool bStartChanged = m_strStartOffset != p_unStartOffset;
+            bool bEndChanged = m_strEndOffset != p_unEndOffset;
+            if (!bStartChanged && !bEndChanged)
+            {
+                return;
+            }
+            m_strStartOffset = p_unStartOffset;
+            m_strEndOffset = p_unEndOffset;
+            if (bStartChanged)
+            {
+                OnPropertyChanged("StartOffset");
+            }
+            if (bEndChanged)
+            {
+                OnPropertyChanged("EndOffset");
+            }
+            OnOffsetRangeChanged();
+        }
+
         #endregion
         #region INotifyPropertyChanged Members
 
@@ -189,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change event for the two values derived from StartOffset and EndOffset,
+        /// so that a bound view refreshes them whenever either offset moves.
+        /// </summary>
+        private void OnOffsetRangeChanged()
+        {
+            OnPropertyChanged("IsOffsetRangeValid");
+            OnPropertyChanged("OffsetSpan");
+        }
+
         #endregion
     }
 }
